The SMTP timeout and attachment size settings each repeat their key in three places, and the attachment size default is text although the setting is a number. State each of these two keys once and make that default numeric, leaving configuration files and resulting values unaffected.

Timeout and MaxAttachmentSize each spell their configuration key three times: in the attribute, in the getter and in the setter. The class comment has to warn that a key renamed in one spot must be renamed in the other, because the compiler sees only unrelated string literals. MaxAttachmentSize has a second oddity: its default is the string "5000000" on a long property, so the getter's cast is correct only because the configuration system converts the text first, and a three-line comment exists just to explain that.

I want one private constant per key, used by the attribute and both accessors. An attribute argument must be a compile-time constant, which a const string satisfies and a static readonly field would not. Using nameof on the property is no substitute, since it yields "Timeout" where the key is "timeout". I limit this to the two limits because the mismatched default sits there; the class comment therefore has to say that the other properties still carry the rename rule.

The default becomes 5000000L, and the suffix matters. The attribute stores its default as an object, so a bare 5000000 would be boxed as an int, which does not match a long property. With the attribute absent from the configuration, MaxAttachmentSize gives 5000000 today by way of the conversion, and gives 5000000 afterwards with a long from the start. With maxAttachmentSize="2000" it gives 2000 both ways, as the key text is the same. Timeout still falls back to 10000. Only code that reflects over the attribute itself would notice a long in place of a string, and I expect nothing does that.

The server configuration section returns this element from its Smtp property, and that keeps working because the public names and types stay put. A test should load an element with neither attribute and expect 10000 and 5000000, then load one with both set and expect the configured numbers, which pins the keys as well as the defaults.

@@ -4,11 +4,14 @@
 {
 	/// <summary>
 	/// Config section element for outgoing mail. Each property reads and writes the base indexer
-	/// under its attribute name, so a key renamed in the attribute must be renamed in the indexer
-	/// too.
+	/// under its attribute name. The two limits take that name from a constant; for the others a
+	/// key renamed in the attribute must be renamed in the indexer too.
 	/// </summary>
 	public class StiSmtpConfigurationElement : ConfigurationElement
 	{
+		private const string TimeoutKey = "timeout";
+		private const string MaxAttachmentSizeKey = "maxAttachmentSize";
+
 		/// <summary>
 		/// Smtp server name
 		/// </summary>
@@ -68,24 +71,21 @@
 		/// <summary>
 		/// Smtp email send timeout
 		/// </summary>
-		[ConfigurationProperty("timeout", DefaultValue = 10000)]
+		[ConfigurationProperty(TimeoutKey, DefaultValue = 10000)]
 		public int Timeout
 		{
 			// The default is 10000, a number with no unit given here.
-			get => (int) this["timeout"];
-            set => this["timeout"] = value;
+			get => (int) this[TimeoutKey];
+            set => this[TimeoutKey] = value;
         }
 		/// <summary>
 		/// Size of attachment in bytes
 		/// </summary>
-		[ConfigurationProperty("maxAttachmentSize", DefaultValue = "5000000")]
+		[ConfigurationProperty(MaxAttachmentSizeKey, DefaultValue = 5000000L)]
 		public long MaxAttachmentSize
 		{
-			// The attribute default is the string "5000000" while the property is long, so the
-			// cast here relies on the configuration system converting that default to the property
-			// type.
-			get => (long) this["maxAttachmentSize"];
-            set => this["maxAttachmentSize"] = value;
+			get => (long) this[MaxAttachmentSizeKey];
+            set => this[MaxAttachmentSizeKey] = value;
         }
 		/// <summary>
 		/// Value indicating whether allow auto sharing
